When a logout response is wrong in more than one way, validation reports only the first problem it meets. A response with no status, the wrong type and no issuer is rejected for the missing status alone, and the other two faults surface one at a time as each earlier one is corrected. Rejecting a parsed logout response should give an error description that names every failed check, in the order status, type, ID, issuer. A response with a single fault should keep today's exact text, and what is accepted or rejected must not change.

Once the message has been parsed, the present code is a chain of guards. It looks for a missing status, then for a status code outside the accepted set, then for the wrong type, a blank ID and a blank issuer. Each guard returns straight away with the title "Invalid SAML Response" and its own description. The result is therefore always correct as a verdict, but it carries only the first reason for it.

That is a poor fit for logout responses, because the faults tend to come from the configuration of the party on the other side, and whoever has to fix it may work from this description alone. If three things are wrong, they need three rounds to learn about them. The order makes this worse: the status is examined before the type, so a document that is not a LogoutResponse at all can be rejected with a complaint about its status, and the more telling fact never appears.

Take a parsed response with no status, type "Response", ID "_a1" and a blank issuer. Under the present lines the first guard fires and the description is "SAMLResponse Response is missing status", nothing more. With the change it becomes "SAMLResponse Response is missing status; Invalid response type; LogoutResponse is missing issuer". The ID is fine, so nothing is said about it.

Now take a response whose code is "urn:oasis:names:tc:SAML:2.0:logout:global-timeout", whose type is "LogoutResponse", whose issuer is present and whose ID is two spaces. The code is in the accepted set, the type matches, and only the ID check fails. Today's description is "LogoutResponse is missing ID", and it is the same afterwards, since joining a list of one item adds no separator. Keeping that case identical matters to me, because something may match on these texts.

The approach I choose is to move the checks into a private static method, FindProblems, which takes the parsed response and returns a list of descriptions. Validate then has one decision left: an empty list means the response becomes Message and a successful result is returned, while anything else means one Invalid call with the joined list. Being static, the method cannot touch the instance or the message, which keeps judging the response apart from recording the outcome.

I consider simply moving the type check ahead of the status check. That would bring out the more telling fact in the mixed case, but it would still hide the remaining faults, and it would change which text appears for responses that fail both. Collecting everything in the existing order solves the wider problem, and the old first reason still stands at the start of the description.

Another option is to hand the problems over as separate entries on the result. Invalid takes the message, a title and a description, so that would mean widening a type other validators probably share. A single description string is enough for a person reading it. I join with a semicolon and a space; the status text embeds whatever the status prints as, so the joined string is meant for reading and should not be split apart again by a program.

The two status checks need care once nothing returns early. A missing status must not also be reported as an unsuccessful one, as that would be a single fault counted twice. Today the second condition protects itself with its own null test. I turn the pair into an if and an else-if, which makes them exclusive by structure and lets the repeated null test go. The lookup against the accepted codes is otherwise the same expression.

Parsing failures stay outside this. When the parser throws, there is no response to examine, so the existing return with the exception's message remains the whole story. The same goes for an error from the inner validator, which is handed back before any of this runs. Both deserve a sentence in the documentation of Validate, because "every problem" is only true of a response that could be read.

One side effect follows. Type, ID and issuer are now read even when the status has already failed, where today they are not touched. The null-conditional access on ID and issuer covers absent values. The response is probably parsed in full when it is constructed, which would make these plain reads, but it is worth checking that none of the getters does lazy work that could throw. Also, a document of the wrong type with no ID will be told that its "LogoutResponse is missing ID". I accept that wording rather than alter an existing text.

The opening comment of the file says that the first failure returns an invalid result, which becomes false, so it has to describe the new behaviour. Construction is unaffected: SamlSingleLogoutSpResponseValidator creates this validator, and it gets the same verdicts as before, with a longer description only where several checks fail.

Tests should pin the exact text for each single fault, so that the unchanged cases are truly unchanged. Beyond those I want the mixed example above with its full joined description, a response lacking both ID and issuer, and a missing status that yields one status complaint and not two. A response with the PartialLogout code and everything else in place should still succeed and end up as Message, and a rejected one should leave Message unassigned by this validator.

@@ -1,9 +1,10 @@
 /*
  * Parses a LogoutResponse from the decoded raw message and accepts it only when its status code is
  * in a fixed set of outcomes treated as success. HTTP-Artifact messages are unwrapped first, and
- * the inner response XML replaces DecodedRawSamlMessage. The checks run in the order status, type,
- * ID, issuer, and the first failure returns an invalid result. On success the parsed response
- * becomes Message.
+ * the inner response XML replaces DecodedRawSamlMessage. The status, type, ID and issuer checks all
+ * run, and if any of them fails the result is invalid and its description names every failure, in
+ * that order. A message that cannot be parsed is reported with the parse error alone. On success
+ * the parsed response becomes Message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         });
 
         /// <summary>
+        /// Placed between the problems when a response fails more than one check. The joined text is
+        /// meant for people to read, not to be split again.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
+        /// <summary>
         /// Construct a SamlLogoutResponseValidator
         /// </summary>
         /// <param name="validator">The inner validator to call</param>
@@ -40,6 +47,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An error from the inner validator, or a message that cannot be parsed, is returned on its
+        /// own. Otherwise every failed check of the response is named in one error description.
+        /// </remarks>
         public override async Task<SamlValidationResult> Validate()
         {
             SamlValidationResult result = await base.Validate();
@@ -69,37 +80,57 @@
                 return Invalid(message, "Invalid SAML Response", exception.Message);
             }
 
-            // A response with no Status at all is rejected before the code lookup.
+            List<string> problems = FindProblems(response);
+            if (problems.Count > 0)
+            {
+                return Invalid(message, "Invalid SAML Response", string.Join(ProblemSeparator, problems));
+            }
+
+            message.Message = response;
+
+            return new SamlValidationResult(message);
+        }
+
+        /// <summary>
+        /// Runs every check on a parsed response, without stopping at the first failure
+        /// </summary>
+        /// <param name="response">The parsed response to check</param>
+        /// <returns>
+        /// A description of each failed check, in the order status, type, ID, issuer. Empty when the
+        /// response is acceptable.
+        /// </returns>
+        private static List<string> FindProblems(SamlResponse response)
+        {
+            var problems = new List<string>();
+
+            // A response with no Status at all is one problem, so the code lookup is skipped for it.
             if (response.Status == null)
             {
-                return Invalid(message, "Invalid SAML Response", "SAMLResponse Response is missing status");
+                problems.Add("SAMLResponse Response is missing status");
             }
-
-            if (response.Status != null && !SuccessStatuses.Contains(response.Status?.Code))
+            else if (!SuccessStatuses.Contains(response.Status?.Code))
             {
-                return Invalid(message, "Invalid SAML Response", $"SAMLResponse Status is not success {response.Status}");
+                problems.Add($"SAMLResponse Status is not success {response.Status}");
             }
 
             // Type must be exactly 'LogoutResponse', so an authentication Response parsed here is
             // rejected.
             if (response.Type != "LogoutResponse")
             {
-                return Invalid(message, "Invalid SAML Response", "Invalid response type");
+                problems.Add("Invalid response type");
             }
 
             if (string.IsNullOrWhiteSpace(response.Id?.Value))
             {
-                return Invalid(message, "Invalid SAML Response", "LogoutResponse is missing ID");
+                problems.Add("LogoutResponse is missing ID");
             }
 
             if (string.IsNullOrWhiteSpace(response.Issuer?.Id))
             {
-                return Invalid(message, "Invalid SAML Response", "LogoutResponse is missing issuer");
+                problems.Add("LogoutResponse is missing issuer");
             }
 
-            message.Message = response;
-
-            return new SamlValidationResult(message);
+            return problems;
         }
     }
 }
